The rage skill's thunder can hit anyone. Every CD seconds it picks a random role from the whole field, so it can strike the caster's own units and city walls. Strikes also outlive the skill: when it ends, thunder clones already playing stay under the battle parent, and their attack event still deals damage. Thunder should only strike living roles outside the caster's camp, never walls or towers. Ending the skill should remove any thunder still playing so no damage lands afterwards. The buff side should keep working as it does now.

The skill does two things. On Init it buffs friendly roles, and the battle listener buffs friendly roles that join later. A repeating invoke of CreateThunder spawns a lightning clone over a random role, and that clone applies damage when its Spine "attack" event fires. The buff half filters with care: it skips null roles, CityWall and Tower, and anything whose RoleCamp differs from m_Camp. The thunder half does no filtering. CreateThunder takes the list from TargetHelper.GetTargetListExcludeTower( TrackLine.NONE ) and indexes it with Random.Range( 0, role.Count ). Whatever that list holds is fair game, including the caster's own camp and probably walls, since the helper's name only promises to drop towers.

An example shows the effect. Say the list holds two of the caster's roles and one enemy with CurHP 800, and Harm is 0.25. Today each tick picks index 0, 1 or 2 with equal chance. Two times in three the caster's own unit takes (int)(800 * 0.25) = 200 damage, or whatever its own HP scales to, sourced from Camp.Neutral. With the change, the candidate list shrinks to the single enemy, so the strike always lands there for 200. If every enemy is gone, the list is empty. The existing early return then skips the tick instead of hitting a friend.

The second gap is lifetime. Each clone is parented to m_Parent.transform, not to the skill object. So when OnExit calls DestroyImmediate on gameObject, the clones keep playing. The attack listener on each clone closes over target, resetcount and the skill's m_SkillData. It checks only the event name, that target is not null, and the reset count. Nothing in it knows the skill has ended. A thunder spawned a moment before the skill expires therefore still lands its damage afterwards, and the clone lingers until its complete callback removes it.

I add two private checks next to each other. One is the existing buff rule, pulled out of OnEnter and OnBattleEventRoleEnter into IsBuffTarget. The other is the new strike rule, IsThunderTarget: not null, not CityWall, not Tower, RoleCamp different from m_Camp, and CurHP above zero. CollectThunderTargets walks the helper's list and keeps only roles that pass. CreateThunder draws from that filtered list. The comment about Random.Range keeping the index in range stays true, because the early return still guards an empty list.

Pulling the buff rule into a helper also fixes a small ordering fault in OnEnter. It currently reads role[i].Info into ri before testing role[i] != null, so a null entry would throw before the null check ran. The helper tests null first, the same way OnBattleEventRoleEnter already does. Apart from no longer throwing on a null entry, the buff rule is unchanged: same camp, no walls, no towers.

I require CurHP > 0 because a role at zero HP would take (int)(0 * Harm) = 0. Picking it wastes the tick and the animation. That comparison works whatever numeric type CurHP has, since the damage line already multiplies it directly.

For lifetime, the skill keeps a list of the clones it spawns, m_Thunders, and a flag, m_Exited. CreateThunder adds each clone right after Instantiate. The complete listener removes it from the list before destroying it, so the list only holds clones still playing. ClearThunders sets the flag, destroys every clone still in the list, and clears it. OnExit calls CancelInvoke( "CreateThunder" ) and ClearThunders before its DestroyImmediate. The immediate destroy would stop the invoke anyway, but cancelling first states the order plainly.

OnDestroy also calls ClearThunders. That covers the skill object going away without OnExit, for instance when the battle scene is torn down. Clones parented elsewhere would otherwise be orphaned there too. Calling it twice on the normal exit path is harmless, because the list is empty the second time. The null checks on entries are Unity's overloaded comparison, which also covers clones already destroyed along with m_Parent.

Destroying the clones is the main defence, but GameObject.Destroy is deferred to the end of the frame. A Spine event raised later in the same frame could still reach the attack listener. So the listener also checks !m_Exited before applying damage. The field lives on a managed object that stays reachable through the closure, so reading it after the MonoBehaviour is destroyed is safe in C#. Once the flag is set, the strike does nothing. CreateThunder also returns at once when m_Exited is set, in case an invoke slips in between.

I considered two other approaches. One was to parent the clones under the skill object so Unity destroys them with it. That would change their world placement, because localPosition is copied from target.ThisTransform.localPosition, which is probably relative to the same m_Parent. It would also tie the visuals to whatever transform the skill prefab has. Another was to filter inside the listener at damage time and keep the random pick as it is. But then the bolt would still visibly drop on a friendly unit, only to do nothing. Filtering at selection time keeps the visual and the damage consistent.

The damage formula, the Camp.Neutral source, the reset-count check and Anim_Down stay exactly as they are. Another skill plays Anim_Down, and SkillManager calls Init with the same three arguments, so both keep working untouched. The buff itself is still never removed on exit. That would need a call this skill does not make today, so I leave it out of scope. I update the header comment to describe the new targeting and cleanup, and I extend the complete listener's comment about list removal.

Edge cases worth noting. If m_Camp is itself Camp.Neutral, the thunder hits every non-neutral living role, which fits "outside the caster's camp". If the target dies between spawn and strike, CurHP is 0 and the damage is 0, as before. If it is reset, the reset-count guard still suppresses the hit.

A test should pin down these points. With one friendly role and one enemy present, every strike lands on the enemy. With only friendly roles, walls or dead enemies present, no thunder is spawned at all. OnExit during a thunder's animation leaves no clone in the hierarchy, and the target's HP is unchanged after the frame ends. A role entering later still gets the buff exactly when it shares the caster's camp and is neither wall nor tower.

@@ -1,8 +1,10 @@
 /*
  * Timed buff-and-lightning skill. On Init it buffs listed roles whose camp matches the caster's,
  * skipping walls and towers, and the battle listener does the same for roles that enter later. A
- * repeating timer drops a thunder effect on a random role every CD seconds. Each strike damages
- * its target by a fraction of current HP when the animation's attack event fires.
+ * repeating timer drops a thunder effect on a random living role of another camp, walls and towers
+ * excluded, every CD seconds. Each strike damages its target by a fraction of current HP when the
+ * animation's attack event fires, unless the skill has ended by then; ending the skill removes
+ * every thunder still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         static public readonly string Anim_Down = "running";
 
         private EventListener m_Listener;
+        // Thunder clones still playing; they are parented to m_Parent, not to this object, so
+        // they have to be removed by hand when the skill ends.
+        private List<GameObject> m_Thunders = new List<GameObject>();
+        // Set once the skill ends so no new thunder is spawned and no pending strike lands.
+        private bool m_Exited = false;
 
         private void Awake()
         {
@@ -31,6 +38,7 @@
         void OnDestroy()
         {
             EventDispatcher.GetInstance().RemoveEventListener( m_Listener );
+            ClearThunders();
         }
 
         // Use this for initialization
@@ -54,11 +62,7 @@
             List<Role> role = TargetHelper.GetTargetListExcludeTower( TrackLine.NONE );
             for ( int i = 0; i < role.Count; i++ )
             {
-                RoleInfo ri = role[i].Info;
-                if ( role[i] != null
-                     && ri.RoleType != RoleType.CityWall
-                     && ri.RoleType != RoleType.Tower
-                     && ri.RoleCamp == m_Camp )
+                if ( IsBuffTarget( role[i] ) )
                 {
                     role[i].AddBuff( m_SkillData.BuffId, this.GetHashCode() );
                 }
@@ -67,17 +71,22 @@
 
         public override void OnExit( )
         {
+            CancelInvoke( "CreateThunder" );
+            ClearThunders();
             GameObject.DestroyImmediate( gameObject );
         }
 
         void CreateThunder()
         {
-            List<Role> role = TargetHelper.GetTargetListExcludeTower( TrackLine.NONE );
+            if ( m_Exited ) return;
+
+            List<Role> role = CollectThunderTargets();
             if ( role.Count <= 0 ) return;
 
             GameObject thunder = GameObject.Instantiate( m_Thunder ) as GameObject;
             if ( thunder != null )
             {
+                m_Thunders.Add( thunder );
                 thunder.SetActive( true );
                 thunder.layer = LayerMask.NameToLayer( "Role" );
                 thunder.transform.parent = m_Parent.transform;
@@ -93,7 +102,9 @@
                 SkeletonAnimation skeAnim = thunder.GetComponent<SkeletonAnimation>();
                 skeAnim.AddEventListener( ( state, trackIndex, e ) =>
                 {
+                    // A strike whose event arrives after the skill has ended does nothing.
                     if ( e.ToString() == "attack"
+                        && !m_Exited
                         && target != null
                         && resetcount == target.ResetCount )
                     {
@@ -105,7 +116,9 @@
 
                 skeAnim.AddCompleteListener( ( state, trackIndex, loopCount ) =>
                 {
-                    // Each thunder clone removes itself once its single non-looping run completes.
+                    // Each thunder clone removes itself once its single non-looping run completes,
+                    // and drops out of the list of thunders still playing.
+                    m_Thunders.Remove( thunder );
                     GameObject.Destroy( thunder );
                 } );
                 skeAnim.SetAnim( Anim_Down, false );
@@ -119,13 +132,57 @@
 
             int roleId = ev.GetInt( "RoleId" );
             Role role = RoleManager.Instance.GetRoleById( TrackLine.NONE, roleId );
-            if ( role != null
-                 && role.Info.RoleType != RoleType.CityWall
-                 && role.Info.RoleType != RoleType.Tower
-                 && role.Info.RoleCamp == m_Camp )
+            if ( IsBuffTarget( role ) )
             {
                 role.AddBuff( m_SkillData.BuffId, this.GetHashCode() );
             }
         }
+
+        // Roles of the caster's camp receive the buff; walls and towers never do.
+        private bool IsBuffTarget( Role role )
+        {
+            return role != null
+                   && role.Info.RoleType != RoleType.CityWall
+                   && role.Info.RoleType != RoleType.Tower
+                   && role.Info.RoleCamp == m_Camp;
+        }
+
+        // Thunder strikes only living roles outside the caster's camp; walls and towers are spared.
+        private bool IsThunderTarget( Role role )
+        {
+            return role != null
+                   && role.Info.RoleType != RoleType.CityWall
+                   && role.Info.RoleType != RoleType.Tower
+                   && role.Info.RoleCamp != m_Camp
+                   && role.Info.CurHP > 0;
+        }
+
+        private List<Role> CollectThunderTargets()
+        {
+            List<Role> all = TargetHelper.GetTargetListExcludeTower( TrackLine.NONE );
+            List<Role> targets = new List<Role>();
+            for ( int i = 0; i < all.Count; i++ )
+            {
+                if ( IsThunderTarget( all[i] ) )
+                {
+                    targets.Add( all[i] );
+                }
+            }
+            return targets;
+        }
+
+        // Stops pending strikes and removes every thunder clone that is still playing.
+        private void ClearThunders()
+        {
+            m_Exited = true;
+            for ( int i = 0; i < m_Thunders.Count; i++ )
+            {
+                if ( m_Thunders[i] != null )
+                {
+                    GameObject.Destroy( m_Thunders[i] );
+                }
+            }
+            m_Thunders.Clear();
+        }
     }
 }
